Once an install has drawn a download variant and written it to the role file, every later run reuses that stored role without question. If the server later removes a variant from ab_config, or sets its weight to zero to retire it, installs that already drew it keep asking for it. Then the version table probably has no entries for that role, and they get no download URL. The same happens when the stored text is empty or carries stray whitespace.

A stored role should be kept only while the current ab_config still offers it with a weight that can actually be drawn. Otherwise the install should draw a fresh role and save it.

Today SaveConfigFile decides the role in one of two ways. When no role file exists, it casts configDict["ab_config"] to an ArrayList, stringifies each entry and hands the list to ConfigRoleTraffic for a weighted draw. When the file exists, it takes File.ReadAllText of the role path as the role and never looks at ab_config. In both cases the role is written back and passed on to GetDownLoadURL, which looks up the role's name and host entries in the version table. So after the first run the role is fixed for the life of the install, whatever the server later says.

That stickiness is intended. The comment above the branch says later runs "keep the same variant", and a user should not flip between packages from one run to the next. What is missing is a way out when the kept variant no longer exists. The server retires a variant by removing its entry from ab_config or by setting its weight to 0. New installs then stop drawing it. Old installs keep it forever, and their name and host lookups probably come back empty, leaving no usable download URL.

The text read from the file is also used as it is. An empty file gives the empty role. A trailing newline gives a role like "b" plus a newline. Neither matches any key, so the lookups fail in the same quiet way.

I want the file path to check the stored role against the ab_config the server sends now. If some entry's first key equals the role and that entry's weight is above zero, the role stays. If not, the install draws again with ConfigRoleTraffic, exactly as a fresh install would, and the existing TxtFileOverwrite call saves the new role. No new setting or server field is involved. The role file keeps holding a bare role string, so stored data stays compatible.

"Above zero" has to mean the same thing the draw means. ConfigRoleTraffic scales each weight by 100 and rounds it with Math.Round before summing. A weight of "0.004" therefore counts as 0 and can never be drawn. The offered check uses the same expression, the rounded value of StrToFloat(value, true) * 100, and requires it to be greater than zero. That way a role is kept only if a fresh install could still be given it. Like ConfigRoleTraffic, the check reads only the first key/value pair of each entry. It skips empty entries instead of throwing on First().

The stored text is trimmed before the comparison, and the trimmed value is what is kept and written back. This code's own write probably puts no whitespace around the role, so a normal file round-trips unchanged. A hand-edited or padded file gets cleaned up. An empty or all-whitespace file trims to the empty role, which no entry offers, so it now gets a fresh draw instead of being passed along empty.

I have to be careful not to make the file path more fragile than it is. Today an install with a role file never reads ab_config at all. A missing or malformed ab_config cannot hurt it, because ab_config is cast only on the draw path. If I read ab_config with the same hard casts, a bad entry would throw, and the outer catch would leave ConfigRole unchanged for installs that work today. So the file path reads ab_config defensively. A missing key, a value that is not an ArrayList, or an entry that fails to convert all yield "nothing to check against", and the stored role is kept, trimmed, as before. The draw path keeps its hard cast and its current failure behaviour.

The loop that stringifies ab_config entries moves into a small helper, so both paths share one conversion and cannot drift apart. The draw path calls it right after its cast. The file path calls it inside the defensive reader.

The decision itself goes into a public static method that takes the converted list and the stored text and returns the role to use. Keeping it free of File and SetupInfo means a test can check it directly, without creating a role file. The existing tests already call ConfigRoleTraffic and SaveConfigFile in that style. SaveConfigFile's public signature does not change, so the AccountConfig caller and the existing test call to SaveConfigFile compile as before.

One case needs a decision: ab_config is present but empty. ConfigRoleTraffic returns "a" for an empty list, so a fresh install gets "a". I treat an empty list as "offers nothing". A stored "b" is then not offered and is redrawn, which yields "a". Existing installs and new installs end up in the same place. A null list, by contrast, means ab_config could not be read, and that keeps the stored role.

Example one: ab_config is [{a: "0.5"}, {b: "0.5"}] and the role file holds "c". Today versionRole is "c". It is written back and passed to GetDownLoadURL. The "c-name" and "c-host" lookups probably find nothing, and ConfigRole becomes "c". With the change, "c" matches no first key. ConfigRoleTraffic draws over a total of 100, so a roll of 0 to 49 gives "a" and 50 to 99 gives "b". That role is written to the file and used. The next run reads it back and keeps it.

Example two: ab_config is [{a: "1"}, {b: "0"}] and the file holds "b" plus a newline. Today the role is the untrimmed "b" plus newline, which matches no entries. With the change it trims to "b". The weight of "b" rounds to 0, so "b" is not offered. The redraw has a total of 100 and always returns "a", which is saved. If the file held "a" instead, it would simply stay "a".

The comments that describe the old behaviour must stay true. The file header says the role comes from a draw or from the file, so it gains a sentence about redrawing a role that is no longer offered. SaveConfigFile's summary says any failed cast or lookup leaves ConfigRole unchanged. That is now true only on the draw path, since an unreadable ab_config on the file path keeps the stored role. The comment above the branch and the one about writing on both paths now describe the retirement rule and the trimmed write-back. The comment inside the moved loop moves with it.

Tests should cover these cases through the new method. A stored role that is still offered comes back unchanged. A stored role with surrounding whitespace comes back trimmed. A role missing from ab_config is redrawn; a single-entry list like onlyB makes that deterministic. A role whose weight rounds to zero is redrawn. A null list keeps the trimmed stored role. An empty list gives "a". A case through SaveConfigFile with an existing role file and a retired role would pin that the new role is also written back to disk.

@@ -1,7 +1,9 @@
 /*
  * Picks which package variant this install downloads and builds the URLs to fetch it from.
  * SaveConfigFile reads a parsed config dictionary and gets a role, either by a weighted random
- * draw in ConfigRoleTraffic or from the role file already on disk. It saves that role and passes
+ * draw in ConfigRoleTraffic or from the role file already on disk. A stored role that the current
+ * ab_config no longer offers with a weight above zero is replaced by a fresh draw, so retiring a
+ * variant on the server also moves installs that drew it earlier. It saves that role and passes
  * it with the version table to GetDownLoadURL. GetDownLoadURL looks up the role's name and host
  * entries, builds a primary and a fallback URL through BuildPackageUrl, and writes them with
  * related flags into the shared SetupInfo.Current. Both public entry points swallow every
@@ -158,7 +160,9 @@
         /// Expects dict['config'] to be a Dictionary&lt;string, object&gt; holding 'isOpen',
         /// 'ab_config' (an ArrayList of dictionaries) and 'version'. Work happens only when both
         /// the 'config' and 'isOpen' keys exist; only the presence of isOpen is checked. Any failed
-        /// cast or lookup is swallowed and leaves ConfigRole unchanged.
+        /// cast or lookup is swallowed and leaves ConfigRole unchanged, except that an ab_config
+        /// that is missing or unreadable while a role file exists only skips the check of the
+        /// stored role, which is then kept.
         /// </summary>
         public static void SaveConfigFile(Dictionary<string, object> dict, bool isGetDownLoad = false)
         {
@@ -170,26 +174,21 @@
                     Dictionary<string, object> configDict = dict["config"] as Dictionary<string, object>;
                     if (configDict.ContainsKey("isOpen"))
                     {
-                        // A role is drawn only while no role file exists. Once written, later runs
-                        // read the file back and keep the same variant.
+                        // A role is drawn while no role file exists. Once written, later runs read
+                        // the file back and keep the same variant for as long as ab_config still
+                        // offers it; a role that was removed or set to weight 0 is drawn afresh.
                         if (!File.Exists(AccountConfig.locationRolePath))
                         {
                             var rule = (System.Collections.ArrayList)configDict["ab_config"];
-                            var abConfig = new List<Dictionary<string, string>>();
-                            foreach (var abConf in rule)
-                            {
-                                // Values are stringified. ConfigRoleTraffic reads only the first
-                                // key/value pair of each entry.
-                                abConfig.Add(((Dictionary<string, object>)abConf).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString()));
-                            }
-                            versionRole = ConfigRoleTraffic(abConfig, true);
+                            versionRole = ConfigRoleTraffic(ToAbConfig(rule), true);
                         }
                         else
                         {
-                            versionRole = File.ReadAllText(AccountConfig.locationRolePath, System.Text.Encoding.UTF8);
+                            var storedRole = File.ReadAllText(AccountConfig.locationRolePath, System.Text.Encoding.UTF8);
+                            versionRole = ResolveStoredRole(ReadAbConfigOrNull(configDict), storedRole);
                         }
-                        // Written on both paths, so a role that was read from the file goes back
-                        // unchanged.
+                        // Written on both paths. A role read from the file goes back trimmed but
+                        // otherwise unchanged, unless it was replaced by a fresh draw.
                         AutoXSetup.Until.Utils.TxtFileOverwrite(AccountConfig.locationRolePath, versionRole);
 
                         var versionRule = (Dictionary<string, object>)configDict["version"];
@@ -203,6 +202,80 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Converts the raw ab_config list. A malformed entry throws, as the cast does.
+        /// </summary>
+        private static List<Dictionary<string, string>> ToAbConfig(System.Collections.ArrayList rule)
+        {
+            var abConfig = new List<Dictionary<string, string>>();
+            foreach (var abConf in rule)
+            {
+                // Values are stringified. ConfigRoleTraffic reads only the first
+                // key/value pair of each entry.
+                abConfig.Add(((Dictionary<string, object>)abConf).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString()));
+            }
+            return abConfig;
+        }
+        /// <summary>
+        /// Returns null when ab_config is absent, is not an ArrayList or holds an entry that cannot
+        /// be converted, so a stored role is never lost to a malformed config.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadAbConfigOrNull(Dictionary<string, object> configDict)
+        {
+            try
+            {
+                if (!configDict.ContainsKey("ab_config"))
+                {
+                    return null;
+                }
+                var rule = configDict["ab_config"] as System.Collections.ArrayList;
+                return rule == null ? null : ToAbConfig(rule);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Keeps a stored role, trimmed, while abConfig still offers it. Otherwise draws a fresh
+        /// role through ConfigRoleTraffic, so a variant that was removed or set to weight 0 stops
+        /// being served to installs that drew it earlier. An empty abConfig offers nothing and so
+        /// yields 'a'. A null abConfig means there is nothing to check against, and the trimmed
+        /// stored role is kept.
+        /// </summary>
+        public static string ResolveStoredRole(List<Dictionary<string, string>> abConfig, string storedRole)
+        {
+            var role = storedRole == null ? "" : storedRole.Trim();
+            if (abConfig == null || IsRoleOffered(abConfig, role))
+            {
+                return role;
+            }
+            return ConfigRoleTraffic(abConfig, true);
+        }
+        /// <summary>
+        /// True when some entry's first key equals role and its first value, scaled by 100 and
+        /// rounded as ConfigRoleTraffic does, is above zero, that is when a draw could pick it.
+        /// </summary>
+        private static bool IsRoleOffered(List<Dictionary<string, string>> abConfig, string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+            foreach (var rule in abConfig)
+            {
+                if (rule == null || rule.Count == 0)
+                {
+                    continue;
+                }
+                var first = rule.First();
+                if (first.Key == role && (int)Math.Round(StrToFloat(first.Value, true) * 100) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Each entry's first value is a weight, scaled by 100 and rounded, and its first key is
